EditCommentViewModel handles saving an edited task comment and saving an edited booking comment as two near-identical paths. The empty-comment and offline checks, the loader handling, the error logging and the reporting of the result are all written out twice, and the reasons behind their order are explained on the task side only. A later fix to one path can easily miss the other. Please have the common save behaviour stated once, so that the two paths differ only in what they send and what they log. Nothing should change for users or for the page: same checks, toasts, log texts and "UpdateComment" results.

The view model has two commands that do the same job for two kinds of comment. UpdateComment and UpdateBookingComment each test their own field for null, test CommentText for being blank, test the network and show the same NoInternet toast, and then hand over to a worker thread. SaveTaskComment and SaveBookingComment each show the loader, start a flag at false, send a request inside a try, log any exception, hide the loader in a finally and pass the flag to SendResult.

Of all that, very little is really about the kind of comment. The guard differs only in which field it looks at. The save differs in the request, the response type, the SoapMethod value and the text given to Logger.Log. Everything else is a copy, and the copies have already drifted in their explanations: the task path says why the loader hides in the finally and why the result is sent outside the try, while the booking path says nothing about either.

That ordering is the part most worth protecting. If someone moves SendResult into the try on one side only, a rejected save and a thrown exception start to behave differently for bookings than for tasks, and nothing in the booking code warns against it. So I want one place that owns the order, with the reasons beside it.

I split the shared behaviour in two, because it runs at two different moments. The first piece is a check, CanSave, which takes the comment being edited and answers whether a save may start. It runs before Task.Run, on the thread that invoked the command, just as the present checks do. The second is RunSave, which takes the log text and a delegate that sends the request and returns whether the service accepted it. It runs inside the worker call, where the two save methods already run.

One method covering both moments is possible, but it would have to own the Task.Run as well and become async, with the whole loader sequence nested in another lambda. Keeping the two async void handlers as they are, each with a guard line and an await, leaves the threading easy to read. SaveTaskComment and SaveBookingComment also keep their names and their place in those awaits.

Another option is to have each path build its request first and give the finished object to a shared sender. I prefer not to, because it moves the construction out of the try. The request reads App.Employee.EmployeeId, and if App.Employee is null that read throws. Today the exception is caught, logged and turned into a false result. With the construction inside the delegate, RunSave still catches it; with a request built beforehand, it would escape before any result is sent, and the page would wait for a message that never comes.

The validity test, a non-null ValidationResult whose IsValid is true, stays in both delegates. The two calls return TaskSaveCommentResponse and BookingSaveCommentResponse, and sharing the test would need a common base type or interface for them. Whether one exists still has to be checked, and inventing one for a single expression would reach beyond this class. Two equal return lines are a fair price.

Take a task comment in _attachment with CommentText set to "Done" and a service that answers with IsValid false. At present isSaved becomes false, the loader hides and SendResult(false) runs. Afterwards the delegate returns false, RunSave stores it in isSaved, the loader hides and SendResult(false) runs. If the request throws instead, the assignment never happens, the flag keeps its initial false, and Logger.Log receives "Error in edit task comment" with the exception, as it does now.

For the guard, take the booking command while _comment is null and CommentText is "Done". Today the method returns at its first test, without a toast and without asking about the network. CanSave(_comment) returns false at the same first test, so the handler returns just as quietly. With a comment present and CommentText set to three spaces the outcome is the same. With "Done" and no network, the NoInternet toast appears once with the value 2 and no save starts. The null and blank tests have to stay ahead of the network test, or an empty comment would begin to produce an offline toast.

CanSave takes its argument as object, since EmployeeTaskAttachment and BookingCommentDetail are only compared with null there. CommentText is still read in two moments, once by the guard and again when the request is built on the worker thread. I leave that alone, because capturing the text earlier would alter what is sent if the user types in between, and that is a separate decision.

On the outside nothing moves. EditCommentPage sets up the model through SetAttachmentID or SetComment, fills CommentText, and has a handler taking the model and a bool for "UpdateComment"; none of those members or that message are involved. The new helpers are private. The comments that explain the loader order and the initial false belong with RunSave now, and the remark that the booking guard is the same as the task one has no purpose once there is a single guard. Func needs only the System namespace, which Exception already relies on here.

A test should pin the sequence for both kinds: loader on, request, loader off, then the result, for an accepted save, a rejected one, a null response and a thrown exception. It should also confirm that each kind logs its own text, and that a blank comment or a missing network leads to no request and no message. Common and ServiceManager are reached through static calls, so such a test probably needs some seam first; until then, walking through the same cases by hand on the edit page for one task comment and one booking comment covers them.

@@ -77,16 +77,25 @@
 
         #region ServiceCall
 
-        private async void UpdateComment()
+        /// <summary>
+        /// Guard of both update commands; false means that no save starts and no message is sent.
+        /// </summary>
+        private bool CanSave(object editedComment)
         {
             // An empty comment is not sent.
-            if (_attachment == null || string.IsNullOrWhiteSpace(CommentText)) return;
+            if (editedComment == null || string.IsNullOrWhiteSpace(CommentText)) return false;
             // Checked on the UI thread before any work starts; no message is sent when offline.
             if (!Common.IsNetworkAvailable())
             {
                 Common.ShowToast(AppResource.NoInternet, 2);
-                return;
+                return false;
             }
+            return true;
+        }
+
+        private async void UpdateComment()
+        {
+            if (!CanSave(_attachment)) return;
             // Task.Run keeps the synchronous request off the UI thread.
             await Task.Run(() => SaveTaskComment());
         }
@@ -96,10 +105,7 @@
         /// </summary>
         private void SaveTaskComment()
         {
-            Common.DisplayLoader(true);
-            // Starts false, so an exception or a null response reports failure.
-            bool isSaved = false;
-            try
+            RunSave("Error in edit task comment", () =>
             {
                 // Id, EmployeeTaskId and Description come from the original attachment, so only
                 // the comment text changes.
@@ -113,31 +119,13 @@
                 };
                 var response = ServiceManager.GetInstance().HttpRequest<TaskSaveCommentResponse>(SoapMethod.SaveTaskComment, request, HttpMethod.POST);
                 // Both a null response and a null ValidationResult count as not saved.
-                isSaved = response?.ValidationResult != null && response.ValidationResult.IsValid;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Error in edit task comment", ex);
-            }
-            finally
-            {
-                // In finally, so the loader hides before the result is reported, even after an
-                // exception.
-                Common.DisplayLoader(false);
-            }
-            // Outside the try, so the page hears back on success, rejection or exception alike.
-            SendResult(isSaved);
+                return response?.ValidationResult != null && response.ValidationResult.IsValid;
+            });
         }
 
         private async void UpdateBookingComment()
         {
-            // Same guard as the task path, applied to the booking comment.
-            if (_comment == null || string.IsNullOrWhiteSpace(CommentText)) return;
-            if (!Common.IsNetworkAvailable())
-            {
-                Common.ShowToast(AppResource.NoInternet, 2);
-                return;
-            }
+            if (!CanSave(_comment)) return;
             await Task.Run(() => SaveBookingComment());
         }
 
@@ -146,9 +134,7 @@
         /// </summary>
         private void SaveBookingComment()
         {
-            Common.DisplayLoader(true);
-            bool isSaved = false;
-            try
+            RunSave("Error in edit booking comment", () =>
             {
                 // Keeps the comment's own Id and ReservationId, so the existing comment is
                 // overwritten rather than a new one added.
@@ -161,16 +147,34 @@
                     EmployeeId = App.Employee.EmployeeId
                 };
                 var response = ServiceManager.GetInstance().HttpRequest<BookingSaveCommentResponse>(SoapMethod.SaveBookingComment, request, HttpMethod.POST);
-                isSaved = response?.ValidationResult != null && response.ValidationResult.IsValid;
+                return response?.ValidationResult != null && response.ValidationResult.IsValid;
+            });
+        }
+
+        /// <summary>
+        /// Runs one save on the worker thread. sendRequest builds and sends the request and
+        /// returns whether the service accepted it; errorText is logged if it throws.
+        /// </summary>
+        private void RunSave(string errorText, Func<bool> sendRequest)
+        {
+            Common.DisplayLoader(true);
+            // Starts false, so an exception reports failure.
+            bool isSaved = false;
+            try
+            {
+                isSaved = sendRequest();
             }
             catch (Exception ex)
             {
-                Logger.Log("Error in edit booking comment", ex);
+                Logger.Log(errorText, ex);
             }
             finally
             {
+                // In finally, so the loader hides before the result is reported, even after an
+                // exception.
                 Common.DisplayLoader(false);
             }
+            // Outside the try, so the page hears back on success, rejection or exception alike.
             SendResult(isSaved);
         }
 
